The load-more footer of the error list depends on shared resources being present. If the "Accent" colour is not defined in this view or the application, building the footer crashes. If "inverseBoolConverter" is missing, the "load more" prompt stays visible while the busy indicator spins, so both show at once. The footer should keep working and keep the two parts exclusive when either resource is absent.

The load-more template looks up three resources through `FindResource`, which returns null when neither the view's nor the application's dictionary holds the key. The results are cast directly. For the style this is harmless, because `(Style)null` is simply null and the label keeps its default look. The other two lookups are not safe. `indicator.Color = (Color)FindResource("Accent")` unboxes into a struct, so a null result throws a NullReferenceException each time the template is instantiated. `ErrorListView` is created directly from the menu view model and assigns this template to the list, so one missing key in App.xaml is enough to break the error list screen.

The converter lookup fails without an exception, and that is worse to notice. With a null converter the label's `IsVisible` binding passes `IsBusy` through unchanged. The label then appears exactly when the indicator does and disappears when it does not. That breaks the rule the comment above it states, that the label and the indicator never show together.

For the colour, I could substitute a hard-coded fallback colour. I prefer to assign the colour only when the lookup really gives a `Color`, using a pattern match. A missing or wrongly typed "Accent" then leaves the indicator with its platform default, and nothing is invented. For the converter there is no sensible "do nothing" option, because without inversion the visibility is wrong. So I fall back to a small private converter nested in the view. It returns true unless the value is a boxed `true`, and `ConvertBack` does the same. Nesting it keeps the fix inside this partial class, and its name is not one other files depend on. I use `as IValueConverter` rather than a cast, so a resource under that key that is not a converter also falls back instead of throwing. I write `System.Type` and `System.Globalization.CultureInfo` fully qualified so the file's imports stay as they are.

Examples. With no "Accent" anywhere, today the template delegate throws a NullReferenceException at `(Color)null`. Afterwards the indicator is built with its default colour and its bindings still follow `IsBusy`. With no "inverseBoolConverter" and `IsBusy` true, today the label's `IsVisible` is true and both elements show. Afterwards the fallback converts true to false, so only the indicator shows. With `IsBusy` false the label shows and the indicator is hidden. A null binding value, before the context is set, converts to visible, which is the normal idle state.

When both resources exist, behaviour is unchanged: the defined converter and colour are used exactly as before, and the local dictionary still wins over the application one. A test should pin down three things: the fallback converter maps true to false, false to true and null to true; building the template without "Accent" does not throw; and with the converter missing, the label and the indicator have opposite visibility for both `IsBusy` values. The comment about the inverse converter needs to say that it now holds even without the resource.

@@ -33,15 +33,21 @@
 
                 var label = new Label();
                 // The inverse converter hides the label whenever IsBusy is true, so the label and
-                // the indicator never show together.
+                // the indicator never show together. A local inverter stands in when no
+                // "inverseBoolConverter" resource is defined, so that still holds.
+                var inverseConverter = FindResource("inverseBoolConverter") as IValueConverter
+                    ?? new InverseBusyConverter();
                 label.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsBusy", converter: (IValueConverter)FindResource("inverseBoolConverter")));
+                    new Binding("IsBusy", converter: inverseConverter));
                 label.Text = ErrorList.LoadMoreItemsLabel;
                 label.Style = (Style)FindResource("LoadMoreLabelStyle");
                 grid.Children.Add(label);
 
                 var indicator = new LoadMoreIndicator();
-                indicator.Color = (Color)FindResource("Accent");
+                // Unboxing a missing colour would throw, so the indicator keeps its own colour
+                // unless an "Accent" colour is defined.
+                if (FindResource("Accent") is Color accent)
+                    indicator.Color = accent;
                 // Running state and visibility both follow IsBusy, so the indicator spins only
                 // while it is shown.
                 indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
@@ -70,5 +76,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fallback for a missing "inverseBoolConverter" resource: visible unless IsBusy is true.
+        /// </summary>
+        private sealed class InverseBusyConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool busy && busy);
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool visible && visible);
+            }
+        }
     }
 }
